The helper class can compute a weighted (3, 1) modulo 10 check digit for a string of digits, but it has no way to check a code that already ends in its check digit. Anyone who gets a complete EAN, UPC or ITF number has to strip the last character, recompute it and compare the strings by hand. That duplicates the weighting rules and is easy to get off by one position. I would like a simple yes/no test of whether a complete code carries the correct check digit. It should use exactly the same weighting as the existing check digit calculation. It should answer false for null, too-short or non-digit input rather than throwing.

Today `Mod10` takes a digit string and walks it from the rightmost character. Each position gets a weight of 3 or 1, depending on whether `(inputLen - i)` is odd or even. The sum is reduced modulo 10 after every step, and the result is `10 - sum`, with 10 folded to 0. Empty input, or any character outside '0' to '9', gives back an empty string. The barcode font classes lean on this. One appends the result to the barcode text and the others return it, so its signature and string result must stay exactly as they are.

What is missing is the reverse direction. For a code such as "17", nothing in the class says whether 7 is the right check digit for "1". A caller could call `Mod10(code.Substring(0, code.Length - 1))` and compare the result with the last character. That works, but it spreads the rule across callers, allocates a substring, and invites mistakes like comparing a char with a string. Since the weighting and the "no digit" handling already live here, verification belongs beside them.

I do not want to copy the loop into a second method. Instead I move the arithmetic into a private helper that works on the first `inputLen` characters of a string and returns the check digit as an int. When it meets a non-digit it returns a sentinel constant `NoCheckDigit` (-1). The existing loop already uses a variable called `inputLen` and indexes `input[i]`, so it carries over nearly unchanged: the `int inputLen = input.Length;` declaration gives way to the parameter, the early `return ""` inside the loop becomes `return NoCheckDigit`, and the final `return checkDigit.ToString()` becomes `return checkDigit`. The length parameter is what makes verification cheap. I can pass the full string with a length of `code.Length - 1`, and the weights are counted from the end of the payload, not the end of the full code. That matches what `Mod10` would do on the substring, without building one.

`Mod10` itself becomes a thin wrapper. It keeps its `string.IsNullOrEmpty` guard returning "", calls the helper with the full length, maps the sentinel back to "", and otherwise returns the digit as a string. For every input its result is the same as before. "400638133393" still yields "1", a string with a letter still yields "", and "" still yields "". The callers in the font classes therefore see no difference.

The new public `IsValidMod10` returns false for null and for anything shorter than two characters. A lone digit has no payload, and `Mod10("")` produces no check digit either, so treating it as invalid is consistent. It then converts the last character with `- '0'` and rejects it if it falls outside 0 to 9. I deliberately do not use `ToDigit`, because that throws `ArgumentException`, and a validation method should answer false for bad input rather than raise. Finally it compares the helper's result over the preceding characters with that digit. A non-digit in the payload makes the helper return -1, which can never equal a value from 0 to 9, so it also yields false without any extra branch.

Two examples show the behaviour. For "17", the payload "1" sits at weight 3, so the sum is 3 and the check digit is 7. `IsValidMod10("17")` is true, while `IsValidMod10("18")` is false. For "4006381333931", the twelve payload digits weighted 3, 1, 3 and so on from the right sum to 89, which leaves 9 modulo 10 and a check digit of 1. That code is valid, and the same number ending in 2 is not. Under the present lines only the `Mod10` half of this can be expressed, and it gives "7" and "1" respectively, which is exactly what it still gives afterwards.

The `Mod10` doc comment needs updating. It now says only where the routine came from, so I add that the input must not yet contain its check digit and that callers verifying a complete code should use `IsValidMod10`. The returns tag should state the empty-string case. The sentinel gets its own short summary next to `AlmostZero`.

Tests should pin down that `Mod10` is unchanged for a few known codes, for empty input and for input with letters. They should cover `IsValidMod10` returning true for "17" and the EAN example and false when the last digit is altered. They should also check null, "", a single digit, a letter in the payload and a letter in the check position. A round-trip check is worthwhile too: any digit string with its own `Mod10` result appended must validate.

@@ -6,6 +6,11 @@
     static class MyMath
     {
         private const double AlmostZero = 1e-9;
+
+        /// <summary>
+        /// Returned by the check digit helper when the input contains a non-digit.
+        /// </summary>
+        private const int NoCheckDigit = -1;
 
         /// <summary>
         /// Test if number is even.
@@ -82,9 +87,12 @@
 
 		/// <summary>
 		/// Copies from EAN128 bar code
+		/// Computes the weighted (3, 1) modulo 10 check digit for input
+		/// that does not yet contain a check digit. Use IsValidMod10 to
+		/// verify a complete code.
 		/// </summary>
 		/// <param name="input"></param>
-		/// <returns></returns>
+		/// <returns>The check digit, or "" for empty or non-digit input.</returns>
 		public static string Mod10(string input)
 		{
 			if (string.IsNullOrEmpty(input))
@@ -92,7 +100,45 @@
 				return "";
 			}
 
-			int inputLen = input.Length;
+			int checkDigit = Mod10CheckDigit(input, input.Length);
+
+			if (checkDigit == NoCheckDigit)
+			{
+				return "";
+			}
+
+			return checkDigit.ToString();
+		}
+
+		/// <summary>
+		/// Test if code ends with the correct weighted (3, 1) modulo 10 check digit,
+		/// as produced by Mod10 for the preceding digits.
+		/// </summary>
+		/// <param name="code">Digits including the trailing check digit.</param>
+		/// <returns>False for null, too short or non-digit input.</returns>
+		public static bool IsValidMod10(string code)
+		{
+			if (code == null || code.Length < 2)
+			{
+				return false;
+			}
+
+			int last = code[code.Length - 1] - '0';
+
+			if (last < 0 || last > 9)
+			{
+				return false;
+			}
+
+			return Mod10CheckDigit(code, code.Length - 1) == last;
+		}
+
+		/// <summary>
+		/// Computes the check digit over the first inputLen characters of input.
+		/// </summary>
+		/// <returns>The check digit, or NoCheckDigit if a non-digit is found.</returns>
+		private static int Mod10CheckDigit(string input, int inputLen)
+		{
 			int sum = 0;
 
 			for (int i = inputLen - 1; i >= 0; --i)
@@ -101,7 +147,7 @@
 
 				if (check < 0 || check > 9)
 				{
-					return "";
+					return NoCheckDigit;
 				}
 
 				if ((inputLen - i) % 2 == 0)
@@ -123,7 +169,7 @@
 				checkDigit = 0;
 			}
 
-			return checkDigit.ToString();
+			return checkDigit;
 		}
     }
 }
